A token style is frozen once it is built: its two colors and font style can be read but not set, so changing a highlight color at run time means replacing the whole object along with its brush and font handle. Let a style be changed in place, one value at a time or all together, and let it go back to the values it was built with. The brush and font handle must always match the current values, and interested code must be told once per real change so it can repaint or re-measure. Styles nobody changes must behave as they do now.

SyntaxStyle takes two colors and a font style in its constructor and then only hands them out. ForegroundColor, BackgroundColor and FontStyle each have a getter and nothing else, and the header comment calls the colors fixed. Anything that wants a different highlight while the editor is running, such as a color scheme switch or an options page with a live preview, has to build a second object, put it where the first one was, and dispose the first.

Replacement is awkward because the object is shared by reference. The drawing side keeps a style per chunk of text and reads its colors, brush and font handle from there, so swapping the entry in the style table leaves existing chunks holding the old object. If the old one has been disposed in the meantime, those chunks still point at it. Changing the values inside the object avoids this, because everyone who holds the style sees the new values on the next read.

Plain setters that only assign a field would be wrong. The comment on BackgroundBrush says that the brush is created on first use and that only Dispose releases it. With an assignment alone, BackgroundColor would report the new color while BackgroundBrush kept painting the old one. The drawing code compares the R, G and B of BackgroundColor with the surrounding background and then fills with BackgroundBrush, so the two have to agree or the fill comes out in a color nobody asked for.

The font handle has the same problem with FontStyle, but half of the answer already exists. The header says the handle stays cached until InvalidateFontHandle deletes it and that the next read rebuilds it, and the method's own comment says repeated calls do nothing. A font style change therefore only has to call that method. The brush has no counterpart, since its release sits inline in Dispose. I move it into InvalidateBackgroundBrush, with the same check for an existing object, and let Dispose call it, so there is one place that frees the brush.

All changes go through one method, Update, which takes both colors and the font style. The three setters call it with the new value and the two current ones, so the rules for dropping cached objects are written once. The alternative is three setters that each compare, assign, invalidate and notify. That repeats the logic and makes a full scheme change raise three notifications, with two half-changed states in between that a listener could paint.

Update first works out which of the three values differ and returns if none do. Otherwise it stores all three, drops the brush only if the background differs, drops the font handle only if the font style differs, and raises the event last. The order matters: a handler that reads the style from inside the event sees the complete new state, and if it asks for BackgroundBrush or FontHandle it gets an object built from the new values.

Take a style built with foreground (0, 153, 153), background (238, 238, 238) and Bold, which are the values the fold line style uses. Today an assignment to BackgroundColor does not compile, because the property has no setter. With the new lines, assigning (255, 255, 220) finds only the background different. The brush is disposed and its field set to null, the bold font handle stays as it is, and Changed is raised once. The next BackgroundBrush read creates a brush in the new color.

Now call Update on that same starting style with both colors unchanged and Regular instead of Bold. Only the font style differs, so the brush survives, the font handle is deleted, and the next FontHandle read builds a regular one. Calling Update again with exactly those values returns at the first check: nothing is released and no event is raised. That last case matters for an options page, which may well write every field back whether or not the user touched it.

The notification is needed because the style cannot repair what others have derived from it. Chunks measure their text with the style's FontHandle when they are initialised and store the width, so a switch from Regular to Bold can leave stored widths that no longer fit the glyphs. A color change only needs a repaint. I use one plain EventHandler and say in its comment that a new font style can change character widths. Separate events for colors and font would split a combined change into two again.

Nothing subscribes to the event yet. Whoever first changes a style at run time has to hook it up in the control that owns the text and make it re-measure and invalidate. Which control that should be still has to be checked. The zoom path stays quiet on purpose: InvalidateFontHandle on its own does not raise Changed, because none of the three values is different, and the code that changes the zoom probably refreshes the view already.

Going back to the starting values belongs here because the style is the only object sure to know them. The constructor keeps a second copy of its three arguments in readonly fields, and Reset passes them to Update. Reset on an untouched style therefore does nothing and raises nothing, while Reset after several changes raises one event. Making callers remember the old values would work for a single caller, but it breaks down as soon as two of them change the same style one after the other.

Color comparison has one quirk. The != operator on System.Drawing.Color also takes the name into account, so Color.White and Color.FromArgb(255, 255, 255) count as different although they look the same. In that case the style rebuilds the brush and raises an event that was not strictly needed. I accept this, because the property then returns exactly the value that was assigned, and the cost is one brush. Comparing ToArgb results would skip the work but quietly keep the old value.

Releasing the brush early adds one obligation. Code that holds a brush from an earlier read must not use it once the background has changed, so the BackgroundBrush comment has to say this and drop its claim that only Dispose releases the brush. Changes must also come from the thread that paints, since a brush freed halfway through a fill would fail there. Deleting the font handle already carries the same condition, so I add no locking.

Tests should pin down the pairing of values and cached objects. After a background change, BackgroundBrush is a new SolidBrush with the new color and the font handle is the same as before. After a font style change it is the other way round. An Update that changes all three values raises Changed once, one that changes nothing raises it zero times, and a handler sees all the new values. Reset restores the constructor arguments. A style that is never changed returns the same brush instance on repeated reads, and Dispose still releases it.

@@ -1,6 +1,7 @@
 /*
- * Describes how one kind of token is drawn: fixed foreground and background colors and a font
- * style, plus a lazily created background brush and GDI font handle. The font handle combines the
+ * Describes how one kind of token is drawn: foreground and background colors and a font style,
+ * which can be changed later and reset to the values given to the constructor, plus a lazily
+ * created background brush and GDI font handle that follow them. The font handle combines the
  * owning Properties' Font and ZoomedFontSize with this style's FontStyle. It stays cached until
  * InvalidateFontHandle deletes it, and the next FontHandle read then rebuilds it.
  */
@@ -16,6 +17,9 @@
       _foregroundColor = foregroundColor;
       _backgroundColor = backgroundColor;
       _fontStyle = fontStyle;
+      _initialForegroundColor = foregroundColor;
+      _initialBackgroundColor = backgroundColor;
+      _initialFontStyle = fontStyle;
     }
 
     #endregion
@@ -25,20 +29,25 @@
     public System.Drawing.Color ForegroundColor
     {
       get { return _foregroundColor; }
+      set { Update(value, _backgroundColor, _fontStyle); }
     }
 
     public System.Drawing.Color BackgroundColor
     {
       get { return _backgroundColor; }
+      set { Update(_foregroundColor, value, _fontStyle); }
     }
 
     public System.Drawing.FontStyle FontStyle
     {
       get { return _fontStyle; }
+      set { Update(_foregroundColor, _backgroundColor, value); }
     }
 
     /// <summary>
-    /// The brush is created on first use and reused afterwards; only Dispose releases it.
+    /// The brush is created on first use and reused until the background color changes or the style
+    /// is disposed. Either one releases it, so a brush from an earlier read must not be used after
+    /// that.
     /// </summary>
     internal System.Drawing.Brush BackgroundBrush
     {
@@ -69,7 +78,63 @@
 
     #endregion
 
+    #region Events
+
+    /// <summary>
+    /// Raised once after a color or the font style has taken a different value. A new font style
+    /// can change character widths, so text measured earlier has to be measured again.
+    /// </summary>
+    public event System.EventHandler Changed;
+
+    #endregion
+
     #region Public methods
+
+    /// <summary>
+    /// Sets both colors and the font style together. Only cached objects that depend on a differing
+    /// value are released, and Changed is raised at most once, after all values are in place.
+    /// </summary>
+    public void Update(System.Drawing.Color foregroundColor, System.Drawing.Color backgroundColor, System.Drawing.FontStyle fontStyle)
+    {
+      bool bForegroundDiffers = _foregroundColor != foregroundColor;
+      bool bBackgroundDiffers = _backgroundColor != backgroundColor;
+      bool bFontStyleDiffers = _fontStyle != fontStyle;
+      if (!bForegroundDiffers && !bBackgroundDiffers && !bFontStyleDiffers)
+        return;
+
+      _foregroundColor = foregroundColor;
+      _backgroundColor = backgroundColor;
+      _fontStyle = fontStyle;
+      if (bBackgroundDiffers)
+        InvalidateBackgroundBrush();
+      if (bFontStyleDiffers)
+        InvalidateFontHandle();
+
+      System.EventHandler changed = Changed;
+      if (changed != null)
+        changed(this, System.EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Puts back the colors and the font style that were given to the constructor.
+    /// </summary>
+    public void Reset()
+    {
+      Update(_initialForegroundColor, _initialBackgroundColor, _initialFontStyle);
+    }
+
+    /// <summary>
+    /// Disposes the brush and resets the field to null, so repeated calls do nothing and the next
+    /// BackgroundBrush read creates a new brush in the current background color.
+    /// </summary>
+    private void InvalidateBackgroundBrush()
+    {
+      if (_backgroundBrush != null)
+      {
+        _backgroundBrush.Dispose();
+        _backgroundBrush = null;
+      }
+    }
 
     /// <summary>
     /// Deletes the GDI object and resets the field to zero, so repeated calls do nothing and the
@@ -106,11 +171,7 @@
       if (!_bDisposed)
       {
         InvalidateFontHandle();
-        if (_backgroundBrush != null)
-        {
-          _backgroundBrush.Dispose();
-          _backgroundBrush = null;
-        }
+        InvalidateBackgroundBrush();
       }
       _bDisposed = true;
     }
@@ -123,6 +184,9 @@
     private System.Drawing.Color _foregroundColor;
     private System.Drawing.Color _backgroundColor;
     private System.Drawing.FontStyle _fontStyle;
+    private readonly System.Drawing.Color _initialForegroundColor;
+    private readonly System.Drawing.Color _initialBackgroundColor;
+    private readonly System.Drawing.FontStyle _initialFontStyle;
     private System.Drawing.Brush _backgroundBrush;
     private System.IntPtr _fontHandle = System.IntPtr.Zero;
     private bool _bDisposed;
